The settings tests lump three unrelated behaviours into one test: stored address and port, the connection test, and the local label server switch. When it fails, the name says nothing about which part broke, and a failure early on hides the rest. Several cases are also missing. The switch is only checked in one direction. The connection test is never shown to drop an earlier OK, and is never run with no server at all. Clearing data is only exercised from the home menu, not from the login page. Each behaviour should have its own focused test, and these cases should be covered.

The first test in SettingsTests starts the app with a stored ServerIP of 10.0.0.1 and opens settings with "tap Add". It then does three separate things. It types a new address and port and reads them back from essentials.json through Prefs. It taps TEST against port 9 and against app.Server.Port and checks for "label: OK". It taps the local label server switch once and checks that LocalSrvEtiEnabled is stored as false. Its name, AddressAndPortAreStoredTestConnectsToThemAndLocalServerSwitchIsStored, shows the problem. It is three tests in one, so a broken connection test ends the test before the switch is ever looked at, and the report names all three behaviours at once.

I split it along the lines already marked by its comments. The first part takes the name AddressAndPortAreStored and keeps the ServerIP=10.0.0.1 start. Its comment promises that the typed address replaces the starting one, but the current checks only show that 127.0.0.1 is present. A stale 10.0.0.1 left beside it would pass unnoticed. So I also assert that 10.0.0.1 no longer appears in the preferences. With the present lines, a file holding both addresses passes. With the new lines it fails.

The connection part becomes a test of its own. It starts with plain TestApp.StartAsync(), because the starting address does not matter there, and types IP 127.0.0.1 and Port 9 in one Run call. The existing pair of checks stays: no OK on port 9, OK on the server's port. I add a third step that types port 9 again and taps TEST. The present test never shows that a failed attempt replaces the status label. A page that only ever wrote "OK" and never cleared it would pass today after a single success. With the new step, the sequence port 9, real port, port 9 must give no OK, then OK, then no OK.

The connection test also needs a case where nothing listens at all. TestApp.StartAsync(server: false) is already used by the update test, so I reuse it. A test there types 127.0.0.1 and checks that TEST gives no "label: OK". It does not touch app.Server, which probably has no useful port when no server was started. So I leave the port at whatever the page holds and rely only on there being no server. This pins down that a refused connection never reports success, which the port 9 case only covers indirectly.

The switch test keeps the existing comment and checks: "check: [ ] Usa server locale" after one tap, and "LocalSrvEtiEnabled": false in the file. Then it taps again. I expect "check: [x] Usa server locale" and "LocalSrvEtiEnabled": true. The checked rendering is inferred from the unchecked one and probably matches how the host prints a checked box, so this still has to be confirmed when the test runs. Today a switch that could be turned off but never back on, or that stored false regardless, would pass.

Clearing data is tested only from the home menu, after TestApp.AtHomeAsync. The header comment says the settings page opens both from login through Add and from the home menu. The login path is reached without any session, so clearing there must still work and still forget a stored depot. I add a test that starts with prefs IDDeposito=3, using the same key=value form as ServerIP=10.0.0.1. It opens settings with "tap Add", taps CANCELLA DATI and expects "label: Dati cancellati!". After "tap OK" it expects to start on LoginPage and that IDDeposito is gone from the preferences. I do not assert on UserLastSession there, because no session was ever created on that path.

I considered only renaming the test and adding comments, but that keeps the early-abort problem. I also considered a Theory with inline data. The cases share setup but not steps or assertions, so separate Facts read better and match the rest of the class.

Nothing outside the test file changes. Test method names are not referenced elsewhere, so renaming the first one is safe. Every existing assertion is kept with the same strings, and Prefs still rereads the file on each call, which the new toggle checks rely on. No new imports are needed: TestApp, Assert and Prefs are already in use in the same way.

Each new test gets its own app instance through await using, so the switch state or a cleared depot in one test cannot leak into another. This matches the pattern already used by the other tests in the class.

@@ -19,7 +19,7 @@
         static string Prefs(TestApp app) => File.ReadAllText(Path.Combine(app.AppData, "essentials.json"));
 
         [Fact]
-        public async Task AddressAndPortAreStoredTestConnectsToThemAndLocalServerSwitchIsStored()
+        public async Task AddressAndPortAreStored()
         {
             // The starting address is replaced by typing, and the stored value shows the typed
             // one.
@@ -29,14 +29,45 @@
             app.Run("type IP 127.0.0.1", "type Port 9");
             Assert.Contains("\"ServerIP\": \"127.0.0.1\"", Prefs(app));
             Assert.Contains("\"ServerPort\": 9", Prefs(app));
+            Assert.DoesNotContain("10.0.0.1", Prefs(app));
+        }
+
+        [Fact]
+        public async Task TestConnectsToTheStoredAddressAndPort()
+        {
+            await using var app = await TestApp.StartAsync();
+            app.Run("tap Add", "type IP 127.0.0.1", "type Port 9");
+
             // Port 9 gives no OK; only the server's real port does.
             Assert.DoesNotContain("label: OK", app.Run("tap TEST"));
             app.Run("type Port " + app.Server.Port);
             Assert.Contains("label: OK", app.Run("tap TEST"));
+            // Back on a wrong port, the earlier OK does not stay on the label.
+            app.Run("type Port 9");
+            Assert.DoesNotContain("label: OK", app.Run("tap TEST"));
+        }
+
+        [Fact]
+        public async Task TestGivesNoOkWhenNoServerListens()
+        {
+            await using var app = await TestApp.StartAsync(server: false);
+            app.Run("tap Add", "type IP 127.0.0.1");
+
+            Assert.DoesNotContain("label: OK", app.Run("tap TEST"));
+        }
+
+        [Fact]
+        public async Task LocalServerSwitchIsStoredBothWays()
+        {
+            await using var app = await TestApp.StartAsync();
+            app.Run("tap Add");
 
             // The switch starts checked, and one tap clears it.
             Assert.Contains("check: [ ] Usa server locale", app.Run("tap Usa server locale per le etichette"));
             Assert.Contains("\"LocalSrvEtiEnabled\": false", Prefs(app));
+            // A second tap checks it again, and the stored value follows.
+            Assert.Contains("check: [x] Usa server locale", app.Run("tap Usa server locale per le etichette"));
+            Assert.Contains("\"LocalSrvEtiEnabled\": true", Prefs(app));
         }
 
         [Fact]
@@ -50,6 +81,18 @@
             // Both the chosen depot and the last session are gone from the stored preferences.
             Assert.DoesNotContain("IDDeposito", Prefs(app));
             Assert.DoesNotContain("UserLastSession", Prefs(app));
+        }
+
+        [Fact]
+        public async Task ClearDataFromLoginForgetsTheStoredDepot()
+        {
+            // Reached through Add, with no session, clearing still works and drops the depot.
+            await using var app = await TestApp.StartAsync(prefs: "IDDeposito=3");
+            app.Run("tap Add");
+
+            Assert.Contains("label: Dati cancellati!", app.Run("tap CANCELLA DATI"));
+            Assert.StartsWith("page: LoginPage", app.Run("tap OK"));
+            Assert.DoesNotContain("IDDeposito", Prefs(app));
         }
 
         [Fact]
